All of the provider's registrations sit in one long method. The show/hide view options are the worst part of it: each option string is typed three times across separate setter, filter and handler calls, and nothing but matching spelling holds the three together. A slip in one copy still compiles. Please restructure the registration code so that each kind of registration can be read on its own, and each view option is stated once alongside the link key it controls. Every key, option string, registered object and the order of registration must stay exactly as today.

The constructor hands everything to registerComponents, which currently runs from the first addViewmap call through the satellite viewmaps and the Port20 drag tool to the view options. These are four different kinds of registration, separated only by blank lines and comments. Nothing in that is wrong at run time, but anyone looking for one kind has to scroll through the others.

The weak spot is the view option part. For each of four link kinds there is an addConfigOptionSetter call with ViewOptionSetter.Instance, an addFilter call with a new TrueFilter on the link key, and an addConfigOptionHandler call with VisibilityHandler.Instance. The option string is written out in all three, so four options take twelve calls and twelve string literals. The existing comment admits that the three calls are tied together only by that string.

That matters because the compiler cannot check it. The option for generalizations is spelled "ViewManag.ShowGeneralisationLinks" with an s, while its link key is "Generalization20" with a z. Someone tidying the spelling in only the TrueFilter line would get code that builds, with a filter asking about an option that neither the setter nor the handler is registered for. What the framework does then is probably to treat the option as unset, which I would have to check, but the toggle would no longer work as intended in any case.

So I want one private method that takes the option string and the link key and makes the three registrations. Each option then becomes a single call with two arguments, and the pairing of option and link kind can be read from one line. The setter and handler are shared instances in all four groups and the filter is always a TrueFilter, so the option and the key are the only things that vary. Two parameters are enough, and a third would only invite differences that do not exist.

I considered looping over a table of option and key pairs instead. It would be about as short, but the note on the Generalisation spelling belongs right beside the entry it explains, and a plain sequence of calls keeps it there without a two-dimensional array. I also considered deriving the option string from the link key. That fails at once: "KernelAssociation20" goes with "ViewManag.ShowAssociationLinks", and the s and z spellings differ. Both strings have to be passed explicitly.

For the rest, registerComponents stays as the single entry point the constructor calls, and becomes a short list of four calls: viewmaps, satellite viewmaps, tools, view options. I am tempted to go further and register each link kind's viewmap together with its satellites, but that would interleave calls that today come in separate runs. Whether the framework cares about that order is something I would have to verify, and the gain is small, so the sequence stays as it is.

Taking the dependency option as an example, the present lines register {"ViewManag.ShowDependencyLinks", ViewOptionSetter.Instance}, then {"Dependency20", new TrueFilter("ViewManag.ShowDependencyLinks")}, then {"ViewManag.ShowDependencyLinks", VisibilityHandler.Instance}. With the new method, passing "ViewManag.ShowDependencyLinks" and "Dependency20" builds the same three arrays in the same order. For generalizations, "ViewManag.ShowGeneralisationLinks" and "Generalization20" go in unchanged, the s reaching the setter, filter and handler and the z reaching only the filter. The order of the four options also holds: dependency, association, generalisation, implementation.

The new methods are all private and run only during construction, so the header's statement that nothing is added afterwards remains true. I will add a sentence there saying that each kind has its own method, since that is how a reader will now find things. The explanation of the three registrations moves to the method that performs them. I am leaving the connector, required interface and provided interface links without a view option: they have none today, and filtering them on an option that may not be defined elsewhere could hide them.

A test worth having would record the arguments reaching the base class's registration methods while a provider is constructed, and compare the whole sequence with the present one. The parts to pin down are the four setter, filter and handler groups, including the mixed spelling, and the fact that each filter sits on the intended link key. It should also check that the Port20 drag tool is still registered after the satellites and before the first option. Swapping the two string arguments would still compile, so checking the filter key is the most valuable single assertion.

@@ -3,6 +3,7 @@
  * are viewmaps for ten keys, satellite viewmaps for ports and seven link kinds, a drag tool for
  * ports, and four show/hide view options. registerComponents is private and called only here, so
  * nothing is added after construction. The link keys match those used in ResourceProvider.
+ * Each kind of registration has its own private method, run in the order listed above.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramCommon.Shapes {
 	using Elrevia.Together.Diagram.Basics.Diagram;
@@ -19,6 +20,13 @@
 		}
 		
 		private void registerComponents() {
+			registerViewmaps();
+			registerSatelliteViewmaps();
+			registerTools();
+			registerViewOptions();
+		}
+		
+		private void registerViewmaps() {
 			// Each array pairs a key with a fresh viewmap instance. The satellite, filter and tool
 			// registrations below reuse these keys, so renaming a key means changing every call
 			// that uses it.
@@ -32,7 +40,9 @@
 			addViewmap(new object[] {"Generalization20", new GeneralizationLinkViewmap()});
 			addViewmap(new object[] {"RequiredInterface20", new RequiredInterfaceLinkViewmap()});
 			addViewmap(new object[] {"ProvidedInterface20", new ProvidedInterfaceLinkViewmap()});
-			
+		}
+		
+		private void registerSatelliteViewmaps() {
 			addSatelliteViewmap(new object[] {"$inplace_string", "Port20", new PropertySatelliteViewmap("$inplace_string")});
 			// Each call runs the viewmap's static getter and passes its list under the same key as
 			// the matching addViewmap. For the association, dependency and connector viewmaps, the
@@ -45,44 +55,29 @@
 			ViewmapRegistrationUtil.addSatelliteViewmaps(this, "RequiredInterface20",
 																							RequiredInterfaceLinkViewmap.getSatelliteViewmapDescriptors());
 			ViewmapRegistrationUtil.addSatelliteViewmaps(this, "ProvidedInterface20", ProvidedInterfaceLinkViewmap.getSatelliteViewmapDescriptors());
-			
+		}
+		
+		private void registerTools() {
 			// Only Port20 gets a move tool, using the same key as its viewmap and its
 			// "$inplace_string" satellite.
 			addToolFactory(new object[] {"Move_Node", "Port20", new PerimeterDragToolFactory()});
-			
-			// Each view option is registered three times with one identical option string: a
-			// setter, a TrueFilter on one link key, and the shared VisibilityHandler. The three
-			// calls are tied together only by that string.
-			addConfigOptionSetter(new object[]
-				{"ViewManag.ShowDependencyLinks", ViewOptionSetter.Instance});
-			addFilter(new object[]
-				{"Dependency20", new TrueFilter("ViewManag.ShowDependencyLinks")});
-			addConfigOptionHandler(new object[]
-				{"ViewManag.ShowDependencyLinks", VisibilityHandler.Instance});
-						
-			addConfigOptionSetter(new object[]
-				{"ViewManag.ShowAssociationLinks", ViewOptionSetter.Instance});
-			addFilter(new object[]
-				{"KernelAssociation20", new TrueFilter("ViewManag.ShowAssociationLinks")});
-			addConfigOptionHandler(new object[]
-				{"ViewManag.ShowAssociationLinks", VisibilityHandler.Instance});
-						
+		}
+		
+		private void registerViewOptions() {
+			registerLinkVisibilityOption("ViewManag.ShowDependencyLinks", "Dependency20");
+			registerLinkVisibilityOption("ViewManag.ShowAssociationLinks", "KernelAssociation20");
 			// The option key spells "Generalisation" with an s, while the link key is
 			// "Generalization20". Both strings must stay exactly as written.
-			addConfigOptionSetter(new object[]
-				{"ViewManag.ShowGeneralisationLinks", ViewOptionSetter.Instance});
-			addFilter(new object[]
-				{"Generalization20", new TrueFilter("ViewManag.ShowGeneralisationLinks")});
-			addConfigOptionHandler(new object[]
-				{"ViewManag.ShowGeneralisationLinks", VisibilityHandler.Instance});
-						
-			addConfigOptionSetter(new object[]
-				{"ViewManag.ShowImplementationLinks", ViewOptionSetter.Instance});
-			addFilter(new object[]
-				{"Implementation20", new TrueFilter("ViewManag.ShowImplementationLinks")});
-			addConfigOptionHandler(new object[]
-				{"ViewManag.ShowImplementationLinks", VisibilityHandler.Instance});
-						
+			registerLinkVisibilityOption("ViewManag.ShowGeneralisationLinks", "Generalization20");
+			registerLinkVisibilityOption("ViewManag.ShowImplementationLinks", "Implementation20");
+		}
+		
+		// A view option needs three registrations, tied together only by the option string: a
+		// setter, a TrueFilter on the link key, and the shared VisibilityHandler.
+		private void registerLinkVisibilityOption(string option, string linkKey) {
+			addConfigOptionSetter(new object[] {option, ViewOptionSetter.Instance});
+			addFilter(new object[] {linkKey, new TrueFilter(option)});
+			addConfigOptionHandler(new object[] {option, VisibilityHandler.Instance});
 		}
 	}
 }
